The tests in this file check how each export and ad-message class is read from a small XML snippet, but XmlSerializer silently skips any attribute or element it has no mapping for. If an attribute name in a snippet does not match the class's mapping, it is simply dropped and the property keeps its default. The checks that expect false or an empty list would still pass. The tests should fail whenever a snippet holds a node the class does not map. There should also be a case showing that such nodes are caught and named.

The `Read` helper builds an `XmlSerializer`, optionally overriding the root name with an `XmlRootAttribute`, and deserializes the snippet. Nothing is attached to the serializer's events, so an attribute or element with no mapping is skipped without any sign. That is how XmlSerializer works by default. It means the helper cannot tell a value that was read from a value that was never read.

This matters most for the checks that assert defaults. The platform test expects `IsDefault` to be false on the Android type. The decoder test expects `high.Channels[1].IsDefault` to be false. The ad-message test expects `ShowMessageToPaidUser` to be false. A false result looks exactly the same whether the mapping works or the attribute was ignored. The `true` checks catch a wrong name on `default`, but only where a snippet sets it to true. The file's header comment says missing attributes are there on purpose to show defaults, so it is worth proving that every attribute actually present in a snippet was consumed.

I want a strict way of reading that collects every node the serializer reports as unknown and fails the test when there are any. `XmlSerializer.UnknownNode` fires for both unknown attributes and unknown elements, and its `XmlNodeEventArgs` carries `Name` and `NodeType`. One handler on that event covers both cases. I don't need separate handlers for `UnknownAttribute` and `UnknownElement`.

I split the helper into three parts. The core is a `Read<T>` overload with an `out List<string>` parameter. It subscribes to `UnknownNode`, deserializes, and hands back what it collected. Attribute names get an `@` prefix so that a stray attribute and a stray element with the same name can be told apart in a message or an expected list. The lambda cannot capture an `out` parameter, so it fills a local list, which is assigned to the `out` parameter after `Deserialize` returns.

The existing two-argument `Read` stays and now calls the overload, throwing the list away. `ReadStrict<T>` calls the overload and then asserts the list is empty. It uses `Assert.True` with a message built by `string.Join` over the names, because `Assert.Empty` takes no message. When a strict read fails, the test output names the offending nodes, for example "Unmapped nodes: @defualt". That tells the reader right away which attribute did not match.

I considered handling the events in each test, or adding a boolean `strict` parameter to the existing `Read`. Handling them per test would repeat the same event wiring four times. A boolean would make the call sites read as `Read<...>("quality", xml, true)`, which says nothing to the reader. A method named `ReadStrict` says at the call site what is being checked. The `out` overload also lets a test look at the collected names directly, which the new negative case needs.

All four existing tests switch to `ReadStrict`, including the second read of the empty quality in the bit-rate test. This tightens every current check and loosens none: the asserted values stay the same. Each test now also requires that nothing in its snippet went unmapped. As far as I can judge from the assertions, every attribute in the current snippets is already checked against a property:
- platform: `name`, `format`, `default`
- decoder: `channel`, `smp_rate`, `bit_rate`
- quality: `name`, `default`, `bit_rate`
- message: `Country`, `CountryTag`, `ShowMessageToFreeUser`, `MsgToFreeUser`, `IsThereAMessage`

The `default` attribute on a samplerate item and the `Android` type's `format` are probably mapped the same way as their siblings. The strict read will confirm that when the tests run.

There are a few edge cases with text and whitespace. The iPhone type mixes text with `item` children. Its text becomes `Address`, so the text node is mapped and does not count as unknown. The snippets are built by plain string concatenation with no whitespace between tags, so no whitespace nodes can show up as unknown. If someone later formats a snippet across lines, the default whitespace handling should still skip insignificant whitespace, but that case is probably worth checking if it comes up. No snippet declares a namespace or an `xsi` attribute, so none of those can appear either.

The root-name override still works as before. When `root` is null the type's own root mapping applies, as in the ad-message test with its `MessageConfig` root. The override and the event subscription are independent of each other.

The new test uses a quality snippet with `defualt="true"` on the root and `bitrate="4000"` on its item, both misspelled. Under the current helper, `Read<VideoDecoderQuality>` returns a quality whose `IsDefault` is false, and nothing signals that two attributes were ignored. Under the new overload the same call still gives `IsDefault` false. The collected list is now "@defualt" followed by "@bitrate", in document order: the root's attributes come before its child element's. The test pins down three things:
- the lenient read hides the mistake;
- the list names exactly those two nodes, in that order;
- `ReadStrict` on the same snippet throws.

For the throw I use `Assert.ThrowsAny<XunitException>`, because the failure comes from `Assert.True` and surfaces as a subclass of that exception type. I leave out any check on the item's bit rate. How a missing `bit_rate` is turned into a number is up to the class, not the helper.

For a correct snippet the two paths agree. Reading the quality named `HD` with items 4000, 8000 and 2000 still gives max 8000 and min 2000 through `ReadStrict`, with an empty unknown list, so the strict assertion passes and the existing checks run as before.

The header comment describes the `Read` helper and the root-name override. I extend it to say that the tests read strictly, so a snippet attribute or element the class does not map makes the test fail, and that one case shows what the lenient read would miss.

`List<string>` needs `System.Collections.Generic` and `XmlNodeType` needs `System.Xml`, so I add both usings. `XunitException` lives in `Xunit.Sdk`, which I reference with its full name at the single call site rather than importing it. Nothing outside this test class uses these helpers, since they are private.

@@ -3,10 +3,13 @@
  * The tests check the mapped attributes, element text and nested lists. The Read helper lets a
  * test name the root element, so a class can be read from a root tag that differs from its own
  * mapping. Missing attributes and empty elements are included to show the defaults each class
- * falls back to.
+ * falls back to. The tests read strictly: any attribute or element in a snippet that the class
+ * does not map fails the test, so a default can never come from a name the serializer skipped.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Serialization;
 using MovieMaker.Models.Model.Export;
 using MovieMaker.Models.WebConfig;
@@ -18,14 +21,34 @@
     {
         private static T Read<T>(string root, string xml)
         {
+            List<string> unmapped;
+            return Read<T>(root, xml, out unmapped);
+        }
+
+        private static T Read<T>(string root, string xml, out List<string> unmapped)
+        {
             // An XmlRootAttribute overrides the root element name the serializer expects. With
             // null, the type's own root mapping applies, as for the ad message below, which starts
             // at MessageConfig.
             var serializer = root == null ? new XmlSerializer(typeof(T)) : new XmlSerializer(typeof(T), new XmlRootAttribute(root));
+            // The serializer skips nodes it has no mapping for. Collect them instead, with an @
+            // before attribute names, in document order.
+            var found = new List<string>();
+            serializer.UnknownNode += (sender, e) => found.Add(e.NodeType == XmlNodeType.Attribute ? "@" + e.Name : e.Name);
             using (var reader = new StringReader(xml))
             {
-                return (T)serializer.Deserialize(reader);
+                T value = (T)serializer.Deserialize(reader);
+                unmapped = found;
+                return value;
             }
+        }
+
+        private static T ReadStrict<T>(string root, string xml)
+        {
+            List<string> unmapped;
+            T value = Read<T>(root, xml, out unmapped);
+            Assert.True(unmapped.Count == 0, "Unmapped nodes: " + string.Join(", ", unmapped));
+            return value;
         }
 
         [Fact]
@@ -33,7 +56,7 @@
         {
             // The iPhone type has both text and child elements. Its text becomes Address, and each
             // item element adds one entry to Items.
-            ExportConfigPlatform platform = Read<ExportConfigPlatform>("platform",
+            ExportConfigPlatform platform = ReadStrict<ExportConfigPlatform>("platform",
                 "<platform name=\"Devices\">" +
                 "<type name=\"iPhone\" format=\"mp4\" default=\"true\">devices/iphone<item/><item/></type>" +
                 "<type name=\"Android\" format=\"3gp\"/>" +
@@ -58,7 +81,7 @@
         {
             // Each level holds three wrapped lists. Channels, samplerates and bitrates take their
             // values from the channel, smp_rate and bit_rate attributes respectively.
-            ExportConfigAudioDecoder decoder = Read<ExportConfigAudioDecoder>("decoder",
+            ExportConfigAudioDecoder decoder = ReadStrict<ExportConfigAudioDecoder>("decoder",
                 "<decoder name=\"aac\">" +
                 "<level name=\"high\">" +
                 "<channels><item channel=\"2\" default=\"true\"/><item channel=\"1\"/></channels>" +
@@ -89,7 +112,7 @@
         {
             // The items are out of order (4000, 8000, 2000), so both the max and the min must scan
             // every item, giving 8000 and 2000.
-            VideoDecoderQuality quality = Read<VideoDecoderQuality>("quality",
+            VideoDecoderQuality quality = ReadStrict<VideoDecoderQuality>("quality",
                 "<quality name=\"HD\" default=\"true\"><item bit_rate=\"4000\"/><item bit_rate=\"8000\"/><item bit_rate=\"2000\"/></quality>");
 
             Assert.Equal("HD", quality.ToString());
@@ -97,7 +120,7 @@
             Assert.Equal(8000, quality.GetMaxBitRate());
             Assert.Equal(2000, quality.GetMinBitRate());
 
-            VideoDecoderQuality empty = Read<VideoDecoderQuality>("quality", "<quality name=\"none\"/>");
+            VideoDecoderQuality empty = ReadStrict<VideoDecoderQuality>("quality", "<quality name=\"none\"/>");
             // A quality with no items gives 0 for both the max and the min.
             Assert.Equal(0, empty.GetMaxBitRate());
             Assert.Equal(0, empty.GetMinBitRate());
@@ -108,7 +131,7 @@
         {
             // No root name is passed, so the class's own mapping must accept a MessageConfig root.
             // The nested countries are read as AdMessageInfo elements.
-            AdMessageInfo message = Read<AdMessageInfo>(null,
+            AdMessageInfo message = ReadStrict<AdMessageInfo>(null,
                 "<MessageConfig Country=\"1033\" CountryTag=\"en\" ShowMessageToFreeUser=\"true\" MsgToFreeUser=\"Hello\">" +
                 "<MsgShowingCountrys>" +
                 "<AdMessageInfo Country=\"1031\" CountryTag=\"de\" IsThereAMessage=\"false\"/>" +
@@ -130,5 +153,21 @@
             // false explicitly.
             Assert.True(message.ShowingCountrys[1].IsThereAMessage);
         }
+
+        [Fact]
+        public void StrictReadReportsUnmappedNodes()
+        {
+            // Both attribute names are misspelled. A lenient read skips them silently, so the
+            // quality still looks like a valid non-default one.
+            string xml = "<quality name=\"HD\" defualt=\"true\"><item bitrate=\"4000\"/></quality>";
+            List<string> unmapped;
+            VideoDecoderQuality quality = Read<VideoDecoderQuality>("quality", xml, out unmapped);
+
+            Assert.False(quality.IsDefault);
+            // The skipped attributes are reported in document order, root before child.
+            Assert.Equal(new[] { "@defualt", "@bitrate" }, unmapped);
+            // A strict read of the same snippet fails instead of falling back to defaults.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ReadStrict<VideoDecoderQuality>("quality", xml));
+        }
     }
 }
